The non-compete fee comparison always takes the first tender document as the tender. When a project holds several tender documents, the bids cannot be compared with any of the others. Let the caller choose the tender document by its id, before or after initialization, list the documents on offer and see which one is in use. With no choice made, the first document is still used. An id that no tender document has must be refused with an error, not replaced by the first. Choosing another tender must also drop the bidder results gathered for the former one.

The project that the comparison reads is built by the `NonCompeteFeeProject` constructor, and its tender is settled there in one line: `root.TBDocuments.FirstOrDefault()`, or null when there is no root. Nothing passed in can influence that. Both places in the evaluation that build a project, `Initialize` and the lazy `Xm` getter, hand over only the root, so a root with two or more tender documents always yields the first one.

That matters because `Tender` is not a side detail. The constructor copies `Id` from it straight afterwards, and I know the report data for the fee table is made from the project's `Tender`. If a root holds a main tender and a revised one, the table comes from whichever stands first, and nothing tells the reader that another document was passed over.

The choice therefore belongs at the point where `Tender` is assigned. I give the project a second constructor that also takes a nullable id, and the present one-argument constructor chains to it with null. Anyone who builds a project from a root alone gets the first document as today. Everything later in the constructor that works from `Tender` follows the choice without being touched, which is much safer than swapping the tender on a finished project. `Tender` has no setter anyway, and I would rather keep it so.

I considered letting the caller pass the `Document` object instead of its id. It would be exact, but it ties the choice to one loaded root: after loading the same tender again the objects probably differ, and the choice would be lost or refused for no good reason. An id survives that and is easy to keep in a form or a setting. The price is that if two tender documents ever share an id, the first of them wins. I accept that, since such documents cannot be told apart by id in any case.

Another possibility is to reorder the root's tender documents so that the wanted one comes first. That would need no new constructor, but the root is shared with other code, and a comparison should not rearrange its input. Choosing by id leaves the root's list alone.

On the evaluation the choice is a public nullable property, `TenderDocumentId`. I want it to work at either moment. Set before `Initialize`, it is merely stored, because no project exists yet, and `Initialize` passes it on. Set afterwards, the existing project has to be replaced, since its tender is fixed at construction. The setter builds the new project from `Root`, the same source the `Xm` getter already relies on. A derived controller overrides `Initialize` and calls the base one, so the stored choice reaches the project by that route too.

Order inside the setter is important. The project is built first, and only then are the id stored and `BidderResults` cleared. If the id is unknown, the constructor throws while picking the tender, before it has assigned anything but `_root` on the new object, so the evaluation keeps its former project, its former id and its results. Setting the value that is already in force returns at once and keeps the results, because nothing about the comparison has changed.

Clearing `BidderResults` is part of the feature and not a tidy-up. The list gathers results as a comparison makes them, and results measured against one tender mean nothing beside results measured against another. `Resultdic` is a different matter: `Initialize` fills it with each bidder's position in the root, which does not depend on the tender, so I leave it. Whether the comparison itself writes into it later still has to be checked, but choosing a tender does not call for emptying it here.

For an unknown id I throw an `ArgumentException` that names the id. Falling back to the first document would be the easy way, but it recreates the very problem in a worse form: the caller has asked for a particular tender and would get a report on another without any sign. The same rule applies when `Initialize` receives a root that lacks the chosen document. The exception then leaves `Initialize` before `Resultdic` is refilled, so the caller has to correct or clear the id and initialize again. With no root at all the tender stays null as it does now, whatever the id, because there is nothing to look it up in.

A caller also needs to know what can be chosen and what is in force. `Xm` is protected, so I add two small public readers next to the property: `TenderChoices` returns the project's `Biddings`, and `ComparedTender` returns its `Tender`. The second is useful when no choice was made, since the id is then null while a document is still being compared.

Take a root whose tender documents have the ids 11 and 12. Under the present lines `Tender` is document 11 and the project's `Id` is 11, with no way to get 12. Under the new ones an unset id still gives 11. Setting 12 gives a project with `Tender` 12 and `Id` 12 and an empty `BidderResults`, and setting null again returns to 11. Setting 99 after initialization throws, and `TenderDocumentId` and `ComparedTender` still answer as they did before the attempt.

A test should pin down those cases: the default, a choice made before `Initialize`, a choice made after it, a return to null and the refused id with the former state intact. It should also put a result into the list and see it dropped when the tender changes but kept when the same id is set again. One thing to check outside these lines is whether any part of the comparison reads the first entry of the project's tender documents directly instead of `Tender`; such code would have to go through `Tender` to honour the choice.

@@ -13,6 +13,7 @@
     public partial class NonCompeteFeeEvaluation
     {
         private NonCompeteFeeProject _xm;
+        private long? _tenderDocumentId;
 
         public NonCompeteFeeEvaluation() : base("非竞争性费用")
         {
@@ -23,16 +24,49 @@
         public override void Initialize(DocumentRoot root)
         {
             base.Initialize(root);
-            _xm = new NonCompeteFeeProject(root);
+            _xm = new NonCompeteFeeProject(root, _tenderDocumentId);
             Resultdic.Clear();
             for (int i = 0; i < root.Bidders.Count; i++)
                 Resultdic[root.Bidders[i]] = i;
         }
 
+        /// <summary>
+        /// The id of the tender document the bids are compared with; null, as at first, is the
+        /// first tender document. It may be set before Initialize or after it: a project already
+        /// made is made again for the new tender, and the results of the former one are dropped.
+        /// An id that no tender document has is an ArgumentException.
+        /// </summary>
+        public long? TenderDocumentId
+        {
+            get { return _tenderDocumentId; }
+            set
+            {
+                if (value == _tenderDocumentId)
+                    return;
+                // made first: an unknown id leaves the former choice and its results as they are
+                if (_xm != null)
+                    _xm = new NonCompeteFeeProject(Root, value);
+                _tenderDocumentId = value;
+                BidderResults.Clear();
+            }
+        }
+
+        /// <summary>The tender documents to choose from, in their order.</summary>
+        public List<Document> TenderChoices
+        {
+            get { return Xm.Biddings; }
+        }
+
+        /// <summary>The tender document compared: the chosen one, else the first (null: none).</summary>
+        public Document ComparedTender
+        {
+            get { return Xm.Tender; }
+        }
+
         /// <summary>The tender and its bids.</summary>
         protected NonCompeteFeeProject Xm
         {
-            get { return _xm ?? (_xm = new NonCompeteFeeProject(Root)); }
+            get { return _xm ?? (_xm = new NonCompeteFeeProject(Root, _tenderDocumentId)); }
         }
 
         /// <summary>The bids' files and their times.</summary>
@@ -59,7 +93,10 @@
             get { return Root; }
         }
 
-        /// <summary>Each bidder's result as a comparison makes it.</summary>
+        /// <summary>
+        /// Each bidder's result as a comparison makes it, for the tender now chosen: emptied when
+        /// another tender is chosen.
+        /// </summary>
         protected List<BidderResult> BidderResults { get; } = new List<BidderResult>();
 
         private void bidderResultCallback(BidderResult result)
@@ -70,7 +107,8 @@
     }
 
     /// <summary>
-    /// The tender (its first tender document) and its bidders as one project: the tender's
+    /// The tender (the chosen tender document, or the first when none is chosen) and its
+    /// bidders as one project: the tender's
     /// documents (Biddings), the tenderer (Tenderer: the tender side, in the group of bidders not
     /// withdrawn) and the bidders, each given its place, group and its bid as a project.
     /// </summary>
@@ -78,10 +116,16 @@
     {
         private readonly DocumentRoot _root;
 
-        public NonCompeteFeeProject(DocumentRoot root)
+        /// <summary>The project with the first tender document as its tender.</summary>
+        public NonCompeteFeeProject(DocumentRoot root) : this(root, null)
+        {
+        }
+
+        /// <summary>The project with the tender document of this id as its tender (null: the first).</summary>
+        public NonCompeteFeeProject(DocumentRoot root, long? tenderId)
         {
             _root = root;
-            Tender = root == null ? null : root.TBDocuments.FirstOrDefault();
+            Tender = ChooseTender(root, tenderId);
             if (Tender != null)
             {
                 Id = Tender.Id;
@@ -104,6 +148,20 @@
             }
         }
 
+        /// <summary>The root's tender document of this id, or its first one when no id is given.</summary>
+        private static Document ChooseTender(DocumentRoot root, long? tenderId)
+        {
+            if (root == null)
+                return null;
+            if (tenderId == null)
+                return root.TBDocuments.FirstOrDefault();
+            Document tender = root.TBDocuments.FirstOrDefault(d => d.Id == tenderId.Value);
+            // never the first one instead: the report would be on a tender nobody asked for
+            if (tender == null)
+                throw new ArgumentException("没有编号为 " + tenderId.Value + " 的招标文件", "tenderId");
+            return tender;
+        }
+
         /// <summary>A bidder's bid as a project.</summary>
         private NonCompeteFeeProject(Bidder bidder)
         {
